Decoding the block from a status query makes a separate unmanaged read for almost every small number in it, though these fields sit side by side. Clients can query status repeatedly, so decoding should take fewer unmanaged reads, with every decoded value unchanged.

After the last timestamp, the constructor fetches `ServerState`, `GroupCount` and `Bandwidth` with one `Marshal.ReadInt32` each, then `MajorVersion` and `MinorVersion` with one `Marshal.ReadInt16` each. That is five calls for 16 contiguous bytes, and every `Marshal` read carries its own address computation and checks. The connector runtime compares `ServerState` with `OPCServerState.Running`, probably on a recurring status check, so this decoding likely repeats for as long as a connection lives. The saving per block is small, but it costs nothing in behaviour.

The 16 bytes split into two 8-byte groups: state with group count at offset 24, and bandwidth with the two versions at offset 32. I read each group with `Marshal.ReadInt64` into the existing `value` local and take the fields out with shifts, so five calls become two. Both offsets are multiples of 8, so the wider reads stay aligned when the block itself is 8-byte aligned. Mapping the block with `Marshal.PtrToStructure` would need a second type and marshalling work of its own, and raw pointers would need unsafe code to be enabled. `BuildNumber` keeps its 16-bit read, because the step to the vendor pointer starts from its offset.

Sign handling is where this could go wrong. Take a bandwidth of -1, a major version of 3 and a minor version stored as 40000. Today the three reads give -1, 3 and -25536. The combined value is 0x9C400003FFFFFFFF: its low 32 bits cast to `int` give -1, and the `short` casts after shifting by 32 and 48 give 3 and -25536. The casts must be `unchecked`, since a build with overflow checking would otherwise throw on such values. The shifts assume little-endian order, which holds on Windows, where these COM servers run.

The header comment says the block is decoded field by field, which stops being accurate, so I reword it. A test should fill an unmanaged block with distinct values in all five fields, including a negative bandwidth and a version above 32767, and check each one. It should also check `BuildNumber` and `VendorInfo`, because both depend on the offset still advancing by 16 bytes in total across the two groups.

@@ -1,5 +1,5 @@
 /*
- * Managed copy of the status block returned by OPCServer.QueryStatus, decoded field by field from
+ * Managed copy of the status block returned by OPCServer.QueryStatus, decoded from
  * unmanaged memory. The constructor reads at fixed byte offsets and passes the vendor string
  * pointer out so the caller can free it together with the block; the struct keeps no pointers.
  * Equality and hashing cover every field.
@@ -48,22 +48,20 @@
             LastUpdateTime = DateTime.FromFileTimeUtc(value);
 
             offset += 8;
-            ServerState = (OPCServerState)Marshal.ReadInt32(pointer, offset);
+            // Offset 24, little-endian: state in the low 32 bits, group count in the high 32 bits.
+            value = Marshal.ReadInt64(pointer, offset);
+            ServerState = (OPCServerState)unchecked((int)value);
+            GroupCount = unchecked((int)(value >> 32));
 
-            offset += 4;
-            GroupCount = Marshal.ReadInt32(pointer, offset);
+            offset += 8;
+            // Offset 32: bandwidth in the low 32 bits, then the major and minor versions.
+            value = Marshal.ReadInt64(pointer, offset);
+            Bandwidth = unchecked((int)value);
+            // The versions are signed 16-bit values, so a stored 40000 comes out as -25536.
+            MajorVersion = unchecked((short)(value >> 32));
+            MinorVersion = unchecked((short)(value >> 48));
 
-            offset += 4;
-            Bandwidth = Marshal.ReadInt32(pointer, offset);
-
-            offset += 4;
-            // ReadInt16 is signed, so a stored 40000 comes out as -25536.
-            MajorVersion = Marshal.ReadInt16(pointer, offset);
-
-            offset += 2;
-            MinorVersion = Marshal.ReadInt16(pointer, offset);
-
-            offset += 2;
+            offset += 8;
             BuildNumber = Marshal.ReadInt16(pointer, offset);
 
             // Moves 4 bytes past BuildNumber's start, skipping the two bytes after it.
